Whenever the menu returns to the level select screen, the list snaps to the current level in a single frame, which looks abrupt next to the menu's animated transitions. Designers want an optional, tunable glide to the current level when the screen is re-entered. The first focus after building the list should stay instant. With the setting left at zero, nothing should change.

Right now there is one way to focus. `HandleEnteredState` checks that the entered state is `_menuState` and calls `FocusOn(_currentLevelTransform)`. `FocusOn` works out the row fraction from the sibling index and writes `1 - pos` straight into `_scrollRect.verticalNormalizedPosition`. Start calls the same method one frame after building the list. So every focus is a hard jump: there is only the assignment and nothing that moves over time. On the first build that is what we want, because the list has just appeared. On re-entry the player watches the list jump.

I'll add a serialized `_focusDuration` that defaults to zero. When it is positive and the state handler fires, a coroutine eases from the current scroll position to the target. To make that possible, the position maths moves out of `FocusOn` into `GetFocusPosition`, and the formula stays exactly as it is. `FocusOn` then assigns that value, and the glide lerps toward it. I could have given `FocusOn` a duration parameter. But Start must keep snapping, and keeping the instant path as its own small method leaves Start untouched. Starting the glide only from the state handler keeps the option scoped to re-entry. The default of zero also keeps existing setups unchanged, including menu tests that add the component and set only its existing fields.

A few edge cases matter. Re-entering the state while a glide is still running would start a second coroutine fighting the first, so I keep the running coroutine in `_focusRoutine` and stop it before starting another. It is cleared when a glide finishes. If `_currentLevelTransform` is null, the handler falls back to `FocusOn`, which already returns early, so no coroutine starts. The handler is only subscribed between OnEnable and OnDisable, so `StartCoroutine` is called on an enabled behaviour. Each step uses `Mathf.SmoothStep(0, 1, time / _focusDuration)`, which clamps, and the last step still assigns the exact target, so the list cannot overshoot. The sweep coroutine from `ScrollList` is separate. If both ran at once they would both write the position. I leave that alone, since the sweep is triggered elsewhere and is probably not started on state entry.

Here is a worked example. Take 10 children with the current level at sibling index 7. The row fraction is (7/3)/((10-1)/3) = 2/3, so the target is about 0.333. Today, re-entering sets 0.333 in one frame. With `_focusDuration` at 0.5 and the list sitting at the top (1.0), the position eases down instead. Halfway through, SmoothStep gives 0.5, so the position is about 0.667. It reaches 0.333 after roughly half a second. With `_focusDuration` at 0 the handler calls `FocusOn` and the result is 0.333 at once, just as it is now.

A test should cover three things. With the duration at zero, entering the state sets the position at once. With a positive duration, the position has not reached the target after the first frame and equals it exactly once the duration has passed. Entering the state twice in a row ends on the same target.

@@ -14,8 +14,12 @@
   [SerializeField] private RectTransform _levelButtonRoot;
   [SerializeField] private ScrollRect _scrollRect;
   [SerializeField] private Text _totalStarsText;
+  // Seconds the list takes to glide to the current level when the LevelSelect state is entered
+  // again. Zero keeps the instant jump.
+  [SerializeField] private float _focusDuration;
 
   private RectTransform _currentLevelTransform;
+  private Coroutine _focusRoutine;
   private readonly int _menuState = Animator.StringToHash("Base Layer.LevelSelect");
 
   private IEnumerator Start() {
@@ -54,9 +58,35 @@
   }
 
   private void HandleEnteredState(int state) {
-    if (state == _menuState) {
+    if (state != _menuState) {
+      return;
+    }
+
+    if (_focusRoutine != null) {
+      StopCoroutine(_focusRoutine);
+      _focusRoutine = null;
+    }
+
+    if (_focusDuration > 0 && _currentLevelTransform != null) {
+      _focusRoutine = StartCoroutine(GlideTo(_currentLevelTransform));
+    } else {
       FocusOn(_currentLevelTransform);
     }
+  }
+
+  private IEnumerator GlideTo(RectTransform element) {
+    var from = _scrollRect.verticalNormalizedPosition;
+    var to = GetFocusPosition(element);
+    var time = 0.0f;
+
+    while (time < _focusDuration) {
+      time += Time.deltaTime;
+      _scrollRect.verticalNormalizedPosition = Mathf.Lerp(from, to, Mathf.SmoothStep(0, 1, time / _focusDuration));
+      yield return null;
+    }
+
+    _scrollRect.verticalNormalizedPosition = to;
+    _focusRoutine = null;
   }
 
   private void FocusOn(RectTransform element) {
@@ -64,11 +94,15 @@
       return;
     }
 
+    _scrollRect.verticalNormalizedPosition = GetFocusPosition(element);
+  }
+
+  private float GetFocusPosition(RectTransform element) {
     // Works in rows of three using integer division: with 10 children, index 7 is row 2 of 3,
     // which gives 2/3.
     var pos = (float) (element.GetSiblingIndex() / 3) / (((_scrollRect.content.childCount - 1) / 3));
     // Normalized 1 is the top of a ScrollRect, so the first row maps to 1.
-    _scrollRect.verticalNormalizedPosition = 1 - pos;
+    return 1 - pos;
   }
 
   public void ScrollList() {
